Three of the command contracts need more than one input in place before they run: dragging in external data, inserting text and resizing an inline picture. Today the only way to supply those inputs is to assign each property separately and then call Execute. A caller that forgets one still compiles, and a reused command object keeps whatever the previous use left there. Callers should be able to hand over all the inputs and run the command in a single step, with a missing input caught at compile time. Existing callers and implementing classes must keep working unchanged.

Each of these three contracts describes a command as a set of settable properties followed by a parameterless Execute. The external drag copy has DataObject and Position, the picture resize has RectangularObject and ObjectActualBounds, and the text insertion has the text, the culture and the CommandSourceType. The comment on the picture bounds says outright that both properties must be set before Execute runs. That is a rule the caller has to remember, because nothing in the signature of Execute expresses it.

The awkward case is a command object used more than once. Suppose a caller inserts "abc" with the en-US culture and some command source, then reuses the object and assigns only the text "def". With the present contract this compiles, and when Execute is called the culture property still holds en-US and the source is still the earlier one, provided the implementation simply stores what it is given. With the new InsertText the caller writes the text, the culture and the source together, and leaving one out is a compiler error.

The picture resize has the same gap. If a caller resizes one picture to new Rectangle(0, 0, 200, 100) and next assigns only ObjectActualBounds as new Rectangle(0, 0, 80, 40), RectangularObject has not been touched in between, so the second run probably still refers to the first picture. Resize(picture, new Rectangle(0, 0, 80, 40)) assigns both the object and the bounds before it executes, so the pair always belongs to the same request.

The obvious alternative is to declare an extra method on each interface. I don't want that, because these contracts have implementers elsewhere: RichEditWithCommentsInsertTextCommand, RichEditCommentResizeInlinePictureCommand and RichEditWithCommentsDragCopyExternalContentCommand all implement them, and each would stop compiling until it gained a body that does nothing but assign and execute. Extension methods placed beside each contract give the same call syntax to every implementation, wrappers included, and they need only the members the contract already has.

I limit this to contracts where several inputs have to be in place before a parameterless Execute. With a single input there is no pair to get out of step, so one assignment followed by Execute stays perfectly readable. Commands that run through an explicit UI state raise a separate question, namely when to ask whether they can run at all, and mixing that in would blur the purpose. The header comment gets a sentence stating which contracts have the one-step call, so the boundary is clear to the next reader.

Visibility has to follow the contracts. IInsertTextCommand and IResizeInlinePictureCommand are public, so their extension classes are public too. The external drag copy contract carries no modifier on its declaration, so its extension class also stays internal to the assembly; a public method exposing an internal interface from a public class would not compile. No new using is needed, since the parameter types are exactly the property types already used in these contracts.

The methods stay thin. They assign the properties in the order the contract presents them, then call Execute once. They do not interpret the values: a null culture goes to the property as null, just as a direct assignment would send it, and any exception from a setter or from Execute reaches the caller untouched. Existing calls cannot be redirected either, because C# considers extension methods only when no instance method applies. The properties keep their setters, so code that fills them one at a time behaves as before.

A test can use a small recording implementation of each contract. It should pin down that every argument lands in its own property, that all of them are set by the time Execute is entered, and that Execute runs exactly once. A second call on the same object with entirely different arguments is worth including, checking that nothing from the first call survives. For the text contract I would also pass a null culture after a real one and confirm that the property ends up null instead of keeping the old value.

@@ -4,7 +4,9 @@
  * insertion, paste in a chosen format, inline picture resizing, and named formatting applied to a
  * model range. Eight of the ten take one of two shapes. Either they pair settable inputs with
  * Execute, or they pair CanExecute with ForceExecute, which takes an explicit UI state. The
- * formula bar control and the formatting contract follow neither shape.
+ * formula bar control and the formatting contract follow neither shape. The contracts that need
+ * several inputs set before a parameterless Execute (external drag copy, text insertion, picture
+ * resizing) come with an extension method that takes all the inputs and runs the command.
  */
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +28,17 @@
         IPortableDataObject DataObject { get; set; }
         DocumentModelPosition Position { get; set; }
         void Execute();
+    }
+
+    static class DragCopyExternalContentCommandExtensions {
+        /// <summary>
+        /// Sets the dragged data and the target position together, then executes the command.
+        /// </summary>
+        public static void CopyTo(this IDragCopyExternalContentCommand command, IPortableDataObject dataObject, DocumentModelPosition position) {
+            command.DataObject = dataObject;
+            command.Position = position;
+            command.Execute();
+        }
     }
     #endregion
 
@@ -77,6 +90,19 @@
         CommandSourceType CommandSourceType { get; set; }
         void Execute();
     }
+
+    public static class InsertTextCommandExtensions {
+        /// <summary>
+        /// Sets the text, its culture and the command source together, then executes the command.
+        /// No input is left over from an earlier use of the same command object.
+        /// </summary>
+        public static void InsertText(this IInsertTextCommand command, string text, CultureInfo culture, CommandSourceType commandSourceType) {
+            command.Text = text;
+            command.Culture = culture;
+            command.CommandSourceType = commandSourceType;
+            command.Execute();
+        }
+    }
     #endregion
 
     #region IPasteSelectionCommand
@@ -97,6 +123,18 @@
         Rectangle ObjectActualBounds { get; set; }
         void Execute();
     }
+
+    public static class ResizeInlinePictureCommandExtensions {
+        /// <summary>
+        /// Sets the picture and its new bounds together, then executes the command, so the bounds
+        /// always belong to the picture passed with them.
+        /// </summary>
+        public static void Resize(this IResizeInlinePictureCommand command, IRectangularObject rectangularObject, Rectangle objectActualBounds) {
+            command.RectangularObject = rectangularObject;
+            command.ObjectActualBounds = objectActualBounds;
+            command.Execute();
+        }
+    }
     #endregion
 
     #region IIxriVikFormatting
